Alb_venta_ivas rows accept amounts and rates that their own columns cannot hold. A Valor_iva of 2100 where 21.00 was meant, or an Importe_total of 1000000000, passes object validation without complaint, and the problem only surfaces when the row is saved, with nothing pointing at the field.

Validating a row should report every amount or rate with more integer digits than its column allows, negatives included, as an error on that field. Empty values, values that fit and values with extra decimals must keep passing validation. The table definition must not change.

The column types already state the limits. Importe_neto is decimal(15, 6), which leaves nine integer digits, and Valor_iva is decimal(5, 2), which leaves three. The properties themselves are plain decimal?, so they accept far larger numbers, and the class gives the validation framework nothing that compares the two. The limit exists in the mapping and in the comments, but a caller that validates the object never hears about it.

Take a row with Valor_iva = 2100, an easy slip when a decimal separator gets lost. Today Validator.TryValidateObject has no objection to that rate, and the first thing to refuse it is probably the database, with an overflow that covers the whole save. With the check in place, validation returns one result whose member name is Valor_iva and whose text is "El campo Valor_iva debe ser menor que 1000 en valor absoluto." A row with Valor_iva = 21.00 gives no result before or after.

The obvious alternative is a Range attribute on each property, and I decide against it for two reasons. Range over decimal takes its bounds as strings and by default parses them in the current culture, so "999.99" can be rejected as an invalid decimal where the dot is a group separator, which is a real risk in a Spanish-language program. Range is also skipped when the validator is called without validating all properties, whereas IValidatableObject still runs. One method keeps the twelve fields and their limits together in a single table.

The bound is exclusive and sits on the first integer that no longer fits: 1000000000 for amounts and 1000 for rates. I don't use the largest storable value as an inclusive bound, because a calculated amount often carries more decimals than the column and those values have to keep passing. An Importe_iva of 33.3333333333 is fine, and so is a rate of 999.994, which an inclusive limit of 999.99 would refuse. The number of decimals is therefore not checked at all.

That leaves a thin strip at the top. A Valor_iva of 999.996 passes validation although rounding to two decimals would take it to 1000.00, so the database probably still refuses it. Closing that gap would mean assuming how the provider rounds, and no sensible VAT rate lives there, so I leave it as it is.

Valor_recargo is decimal(6, 3), a different shape from the other rates, but six digits less three decimals is again three integer digits. One limit therefore serves all three rates, and the comment on the rates should say so, since the coincidence isn't obvious. The sign matters too: a credit can carry negative amounts, so the comparison uses the absolute value, and -1000000000 is reported just like its positive twin. A null has no size and is skipped.

Nothing in the mapping moves. The constants are private and Validate is a method, so EF Core sees no new property and the column types stay the same, which means no migration. The Alb_venta_ivas collections on Alb_venta and Ivas keep working with the same type. EF Core doesn't run object validation on SaveChanges by itself, so code that saves without validating behaves as it does now; whether every entry screen validates first still has to be checked. The validator also only reaches Validate once the attribute checks pass, so a bad string length would be reported before an oversized amount.

A test should pin both sides of each limit: 999999999.999999 and 1000000000 for an amount, 999.99 and 1000 for a rate, plus the negative counterparts. It should include Valor_recargo, whose column type differs, and a row with every value null, which must give no results. One more case with two oversized fields should show that both are reported, each under its own member name, because the method goes through the whole table instead of stopping at the first failure.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore; // Necesario para Index
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,8 +18,12 @@
     /// Serie and Numero can use it; the explicit name fixes the index name in migrations.
     /// </summary>
     [Index("Serie", "Numero", Name = "IX_Alb_venta_ivas_Serie_Numero")]
-    public class Alb_venta_ivas
+    public class Alb_venta_ivas : IValidatableObject
     {
+        // First absolute values that no longer fit the integer digits of the columns below.
+        private const decimal Limite_importe = 1000000000m;
+        private const decimal Limite_valor = 1000m;
+
         [Key]
         public Guid Id { get; set; }
         [StringLength(4)]
@@ -27,7 +32,8 @@
         public short Codigo_iva { get; set; }
         /// <summary>
         /// decimal(15, 6) keeps six decimals and at most nine integer digits, so the largest
-        /// storable amount is 999,999,999.999999; null stays distinct from zero.
+        /// storable amount is 999,999,999.999999; null stays distinct from zero. Validate reports
+        /// an amount that needs a tenth integer digit.
         /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_neto { get; set; }
@@ -38,7 +44,8 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
         /// <summary>
-        /// decimal(5, 2) caps a rate at 999.99, two decimals, e.g. 21.00.
+        /// decimal(5, 2) caps a rate at 999.99, two decimals, e.g. 21.00. The decimal(6, 3) of
+        /// Valor_recargo also leaves three integer digits, so Validate uses one limit for all rates.
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_iva { get; set; }
@@ -67,5 +74,38 @@
         [ForeignKey("Codigo_iva")]
         [InverseProperty("Alb_venta_ivas")]
         public virtual Ivas? Codigo_ivaNavigation { get; set; }
+
+        /// <summary>
+        /// Reports each amount or rate whose integer part does not fit its column. Extra decimals
+        /// are accepted, since calculated amounts often carry more than the column keeps.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var campos = new (string Nombre, decimal? Valor, decimal Limite)[]
+            {
+                (nameof(Importe_neto), Importe_neto, Limite_importe),
+                (nameof(Imp_dto_pp), Imp_dto_pp, Limite_importe),
+                (nameof(Imp_dto_esp), Imp_dto_esp, Limite_importe),
+                (nameof(Importe_base), Importe_base, Limite_importe),
+                (nameof(Valor_iva), Valor_iva, Limite_valor),
+                (nameof(Importe_iva), Importe_iva, Limite_importe),
+                (nameof(Valor_recargo), Valor_recargo, Limite_valor),
+                (nameof(Importe_recargo), Importe_recargo, Limite_importe),
+                (nameof(Valor_irpf), Valor_irpf, Limite_valor),
+                (nameof(Importe_irpf), Importe_irpf, Limite_importe),
+                (nameof(Importe_total), Importe_total, Limite_importe),
+                (nameof(Importe_base_irpf), Importe_base_irpf, Limite_importe)
+            };
+
+            foreach (var (nombre, valor, limite) in campos)
+            {
+                if (valor.HasValue && Math.Abs(valor.Value) >= limite)
+                {
+                    yield return new ValidationResult(
+                        $"El campo {nombre} debe ser menor que {limite} en valor absoluto.",
+                        new[] { nombre });
+                }
+            }
+        }
     }
 }
